ToCode on UILanguage is meant to return a language tag for every selectable language. Three values also go by other names: Auto and PreferedLanguage for Default, Chinese_China, and Chinese_Taiwan. Those extra names carry no tag, and the platform does not promise which name it reports for a shared value, so nothing guarantees the right tag for the default setting or either Chinese variant. Each of these values should always yield its documented tag, whichever name was used, because the runtime picks its culture from it. Results for the other languages and for Unknown should stay unchanged.

ToCode is a single call today: it hands the value to RxTypeUtil.GetEnumName and returns whatever comes back. The tag sits in an EnumName attribute on the enum member, and an attribute belongs to a named field, not to a number. So somewhere between the value and the tag, a name has to be chosen. For most members that choice is trivial, because only one name exists for the value.

For three values it is not trivial. Auto and PreferedLanguage are declared equal to Default, Chinese_China equal to ChineseChina, and Chinese_Taiwan equal to ChineseTaiwan. Only the first name of each group has the attribute; the aliases are bare. .NET says explicitly that when several members share an underlying value, code must not assume which name comes back when the value is turned into a name. If the alias comes back, there is no attribute to read.

The comment inside ToCode shows the mistaken step. It argues that Chinese_Taiwan is the same value as ChineseTaiwan, so it gives "zh-TW". The first half is right, but the conclusion does not follow from it. Being the same value is exactly what makes the name ambiguous, and it makes ChineseTaiwan just as exposed as Chinese_Taiwan, since by the time ToCode runs the two cannot be told apart.

How GetEnumName resolves the field still has to be checked. It probably goes from the value to its name and then to the field, which is the usual way and the fragile one. It may instead scan the fields for one that has the attribute, in which case the tags come out right by virtue of the helper. Either way, ToCode promises a tag per value in its own documentation, and I do not want that promise to depend on a detail of a general helper that knows nothing about these aliases.

Take two inputs. UILanguage.English is 1 and has one name, so the present call can only land on the member tagged "en", and it will still give "en" afterwards. UILanguage.Chinese_Taiwan is 7, shared with ChineseTaiwan. At present the name lookup may land on either; on ChineseTaiwan the tag is "zh-TW", on Chinese_Taiwan there is no tag to find, and the result is whatever the helper does for an untagged member. With the new code, 7 always selects "zh-TW".

The consequence matters because the runtime builds its culture from Config.UILanguage.ToCode(). A wrong string there would probably mean the wrong interface language or a failed culture lookup. The affected values are not exotic either: Default is the zero value, so a client whose language was never changed most likely goes through precisely this path.

The smallest remedy would be to repeat the attribute on each alias. I decide against it for two reasons. It puts the same tag on two or three fields, and if the helper or any sibling of it builds a map from tag back to value, duplicate tags could clash there. It also leaves the rule unwritten that every future alias must repeat its attribute, which is how the gap came about in the first place. Renaming or dropping the aliases is out too, since the comment beside them says the UI uses those names.

Instead I let ToCode switch on the value. A switch compares numbers, so the aliases collapse into their group without any special handling, and the compiler even rejects a second case for the same value. That turns the ambiguity into something that cannot be expressed. The attributes stay on the members, because other code may well read them directly through the same helper.

A switch alone would spell each tag twice, once in the attribute and once in the method, and the two could drift apart. Attribute arguments may be constants, so I keep the tags in one small internal class and have both places refer to it. The strings themselves stay character for character what they are, including the one for Default, so anything reading the attributes sees no difference.

Unknown needs a decision. It is -1, has no EnumName attribute and no second name, so there is no ambiguity to mend. I leave it, along with any undefined number, on the existing GetEnumName call in the default branch, which keeps its present result, whatever that is. Giving it a tag or throwing for it would be a new policy, and nothing here asks for one. The price is that a language added later must also get a case, otherwise it falls through to the helper; the comments should say so.

A test should pin the tag for every selectable member, and then check each alias against the literal tag rather than merely against its twin, since both spellings compile to the same value and comparing them proves nothing. It is also worth asserting that the attribute read through GetEnumName agrees with ToCode for the five languages with a single name, and that Unknown still gives the same result as the direct helper call. The comments that describe ToCode as reading the attribute have to change with it, as that is no longer how it works.

@@ -1,6 +1,7 @@
 /*
  * The local client as the UI sees it. UILanguage lists the selectable languages, each carrying its
- * language tag in an EnumName attribute, and ToCode reads that tag back. IUILocalClient exposes
+ * language tag in an EnumName attribute, and ToCode returns the same tag by value. The tags are
+ * spelled once, in UILanguageTags. IUILocalClient exposes
  * version and update state, sync state, photo counts, language and autorun settings and the import
  * sources. It also offers asynchronous operations to change these.
  */
@@ -14,23 +15,24 @@
     /// <summary>
     /// Auto and PreferedLanguage equal Default (0), and Chinese_China and Chinese_Taiwan equal
     /// ChineseChina and ChineseTaiwan, so each alias is the same value as the name it mirrors.
+    /// A new language needs a tag in UILanguageTags and a case in UILanguageExtensions.ToCode.
     /// </summary>
     public enum UILanguage {
-        [Zalritia.Common.Util.EnumName("")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.Default)]
         Default,
-        [Zalritia.Common.Util.EnumName("en")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.English)]
         English,
-        [Zalritia.Common.Util.EnumName("es")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.Spanish)]
         Spanish,
-        [Zalritia.Common.Util.EnumName("ja")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.Japanese)]
         Japanese,
-        [Zalritia.Common.Util.EnumName("ko")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.Korean)]
         Korean,
-        [Zalritia.Common.Util.EnumName("pt")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.Portuguese)]
         Portuguese,
-        [Zalritia.Common.Util.EnumName("zh-CN")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.ChineseChina)]
         ChineseChina,
-        [Zalritia.Common.Util.EnumName("zh-TW")]
+        [Zalritia.Common.Util.EnumName(UILanguageTags.ChineseTaiwan)]
         ChineseTaiwan,
 
         /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         Unknown = -1,
         /// <summary>
-        /// Other names the UI uses for the values above.
+        /// Other names the UI uses for the values above. They carry no EnumName attribute, and
+        /// .NET does not define which name a shared value reports, so look tags up with ToCode.
         /// </summary>
         Auto = Default,
         PreferedLanguage = Default,
@@ -48,13 +51,47 @@
 
     public static class UILanguageExtensions {
         /// <summary>
-        /// Returns the language tag in the value's EnumName attribute ("en", "zh-CN"; "" for
-        /// Default/Auto).
+        /// Returns the language tag of the value ("en", "zh-CN"; "" for Default/Auto). The tag is
+        /// chosen by value, so an alias always gives the tag of the name it mirrors.
         /// </summary>
         public static string ToCode(this UILanguage lang) {
             // Example: Chinese_Taiwan is the same value as ChineseTaiwan, so it gives "zh-TW".
-            return Zalritia.Common.Util.RxTypeUtil.GetEnumName(lang);
+            switch (lang) {
+                case UILanguage.Default:
+                    return UILanguageTags.Default;
+                case UILanguage.English:
+                    return UILanguageTags.English;
+                case UILanguage.Spanish:
+                    return UILanguageTags.Spanish;
+                case UILanguage.Japanese:
+                    return UILanguageTags.Japanese;
+                case UILanguage.Korean:
+                    return UILanguageTags.Korean;
+                case UILanguage.Portuguese:
+                    return UILanguageTags.Portuguese;
+                case UILanguage.ChineseChina:
+                    return UILanguageTags.ChineseChina;
+                case UILanguage.ChineseTaiwan:
+                    return UILanguageTags.ChineseTaiwan;
+                default:
+                    // Unknown has no tag and no alias, so its name is not ambiguous.
+                    return Zalritia.Common.Util.RxTypeUtil.GetEnumName(lang);
+            }
         }
+    }
+
+    /// <summary>
+    /// The language tags, shared by the EnumName attributes of UILanguage and by ToCode.
+    /// </summary>
+    internal static class UILanguageTags {
+        public const string Default = "";
+        public const string English = "en";
+        public const string Spanish = "es";
+        public const string Japanese = "ja";
+        public const string Korean = "ko";
+        public const string Portuguese = "pt";
+        public const string ChineseChina = "zh-CN";
+        public const string ChineseTaiwan = "zh-TW";
     }
 
     public interface IUILocalClient : IUIModelEntity, System.ComponentModel.INotifyPropertyChanged {
